When a pick takes the last remaining reward, the bottles silently start over, and the prize popup reads the same as after any other pick. Players should be told in that popup that everything was won and the bottles were reset, so the refilled board makes sense next time.

When isClearByAll holds, callBack resets the lot's local reward state, but that outcome lives only in a local variable and is gone when the method returns. The popup then calls setTextOnly with one fixed sentence saying the prize went to the present box. A player who has just emptied the lot gets no hint of it, and the next round probably looks as if earlier picks were forgotten.

The popup already reads what callBack leaves in private fields such as rewardNum and rewardRarity, so I carry the outcome the same way, in a bool that starts false and becomes true only inside the reset branch. Checking the reward flags again while building the popup would not work, because by then the reset has cleared them. I also avoid a second setTextOnly call, since it might replace the first text or sit on top of it. Appending a second line to the same message keeps one call and one position.

Take a pick that leaves other rewards untaken: isClearByAll is false, the field stays false, and the popup says "プレゼントBOXに送られました" both now and afterwards. Take a pick that completes the set: today the text is that same sentence, and with the change it is followed by a line break and "全ての報酬を獲得したため、ボトルがリセットされました". The message is built after the switch on rewardType, so item, memory and any other reward type all get it. The comment on the default case speaks of a single fixed line, so it needs rewording.

GashaAnimationMgr and GashaMgr both just create the object and run play, with GashaAnimationMgr also setting cb, so neither has to change. A test should pin down both texts, one for an ordinary pick and one for the completing pick, ideally with a memory reward as well. What still has to be checked on screen is that the label at REWARD_POPUP_POS has room for two lines and that the longer sentence fits its width.

@@ -84,6 +84,12 @@
     private int rewardNum = 0;
     private string rewardName = "";
     private int rewardRarity = 0;
+
+    /// <summary>
+    /// Set by callBack when this pick took the last remaining reward and the lot was reset.
+    /// createRewardPopup then tells the player so.
+    /// </summary>
+    private bool isRewardReset = false;
 
     /// <summary>
     /// Builds the minigame. The action character and ball start at scale zero so only the waiting
@@ -409,6 +415,9 @@
 
         if (isClearByAll)
         {
+            // Kept for the popup, since the flags themselves are cleared below.
+            isRewardReset = true;
+
             // Only a field of each value changes here, so the keys are enumerated directly.
             foreach (int id in gashaData.lotList[gashaLotId][0].scratchRewardList.Keys)
             {
@@ -466,11 +475,18 @@
                 // Memory rewards use the id and rarity from the response instead of an item icon.
                 this.rewardPopup.setMemoryIcon(GashaDef.SCRATCH_GASHA_POPUP_TEXT, additionalMessage, rewardId, rewardRarity, MemoryDef.MemoryDirection.HORIZONTAL ,false);
                 break;
-            // Other reward types get no icon or count text, only the fixed line below.
+            // Other reward types get no icon or count text, only the message below.
             default:
                 break;
         }
-        this.rewardPopup.setTextOnly("プレゼントBOXに送られました", GashaData.Lot.REWARD_POPUP_POS);
+
+        string presentMessage = "プレゼントBOXに送られました";
+        if (isRewardReset)
+        {
+            //全報酬を引ききった場合はリセットされたことも伝える
+            presentMessage += "\n全ての報酬を獲得したため、ボトルがリセットされました";
+        }
+        this.rewardPopup.setTextOnly(presentMessage, GashaData.Lot.REWARD_POPUP_POS);
 
         // The close button runs the callback, closes the popup and destroys the whole minigame.
         this.rewardPopup.setCloseBtn(delegate ()
